The element tests check that each effect starts, but almost never that it stops, repeats on its cycle, or stays off when its condition is missing. Nothing shows that a burn ends after its duration, that the Overcharge stun wears off and the count starts over, that Hollow keeps cycling after the fourth hit, or that Combustion and Contagion do nothing for a victim that was not burning or poisoned. Nothing checks that a refreshed Corrosion still restores exactly, or that a second game keeps element labels single. These lifetimes should be covered so lingering or stuck statuses are caught.

Almost every test in this class covers the moment an element effect begins: the first burn ticks, the first stun, the first transfer of venom stacks, the first label added to a description. An element status is a timed, counted piece of state on a player, though, and the bugs most likely to slip in are about its lifetime. A burn that never ends, a counter that is not reset, a penalty restored twice, a death effect that fires for any victim. None of these would fail the current assertions. I want to sharpen the existing cases and add a few new ones so that the end and the repetition of each effect are pinned down as well as the start.

In the Fire Rounds test, the burn is checked once after Host.Run(3.2f), against 100 − 55 − 7 × 3 = 24. That is the value after the twelve ticks, but the test would still pass if the burn kept ticking forever. Only the next run would show it. I run two more seconds and expect the same 24. The later wall shot aims at x −10, far from the enemy at 5, so the burning patch check that follows is unaffected.

The owner-machine test has the same gap. It runs one second and expects 93 for the local enemy and 100 for the remote one. I run a further 2.5 s, which takes the total past the 3 s the burn was ignited for, and expect 100 − 7 × 3 = 79 locally and still 100 remotely. This shows that the local burn stops at exactly 21 and that the remote one never started dealing damage late. Under the current lines the test ends at 93 and says nothing about either.

Combustion is only tested where both enemies were set burning by hand. Its purpose is to explode on the burning dead, so the negative case matters just as much. I add one test that kills an enemy that was never ignited, and a second that ignites it with the same Ignite(p[0], 7f, 3f) call and then runs 3.5 s so the burn has run out before the kill. In both, the neighbour 3 units away should keep its 100 health and stay alive, and "Moment: COMBUSTION! PLAYER 1" should not be logged. Host.Logged appears in the existing Combustion and Overcharge tests only in the positive form. Each test probably starts from a fresh match and log, so the negative form is a fair check. In the expired case the victim also shows the full 21 of burn damage (79) before the kill, which ties this test to the tick arithmetic above.

Overcharge is the clearest counter. Today the test shows four plain hits, then a fifth that adds 20 and logs a 1 s stun. I let 1.1 s pass and expect IsStunned to be false again. Then I fire four more shots and expect plain 55s, giving 1000 − 9 × 55 − 20 = 485, with no stun. The tenth shot should add another 20, giving 1000 − 10 × 55 − 40 = 410, and stun again. Tough has already raised the target to 1000, so ten hits cannot kill it. If the counter were not reset after the fifth hit, the sixth would already add 20 and the check at 485 would catch it. If it were reset but never triggered again, the check at 410 would.

Hollow follows the same pattern from the defending side. The loop runs i from 1 to 4 and expects 0 only for i == 4. I extend it to eight hits and change the condition to i % 4 == 0, so the fourth and eighth hits are absorbed and the other six remove 55 each. After the loop I also check the total, 1000 − 6 × 55 = 670. That catches a cycle that absorbs at the right index but miscounts in between. The comment inside the loop describes only four hits, so I rewrite it to describe the repeating cycle.

Corrosion is the effect where the test name already promises exact restoration. The current case covers one hit and one outside change during the corroded window. What it does not cover is a second Corrosion hit landing while the first is still active. That is where a subtract-on-expiry design goes wrong: the penalty is added twice but removed once, or added once and removed twice. I do not want to pin down whether a second hit stacks or refreshes, since that is a design choice the tests have not committed to. So the new test only asserts two things. Right after the second hit the target is slowed at least as much as after one hit: reload multiplier at least 1.8, block cooldown at least 6, each with a small tolerance. After a long enough wait the values are back to exactly 1.2 and 4. The existing test shows that a single corrosion ends within 4 s. The second hit lands 2 s after the first, so a further 6 s is more than enough. Two hits of 55 would kill a 100-health target, so the new test calls Tough on it first.

Contagion has a matching negative case. The existing test poisons the victim twice, kills it, and checks that two stacks move to the nearest enemy and that the far one gets no ElementStatus. I add a case where the victim dies with no venom at all. The nearest enemy at x 12 should then have no ElementStatus and keep 100 health. The existing test already relies on an ElementStatus not being created for an untouched player, so the null check is consistent with how the code behaves now.

The label test runs the game-start and pick-start hooks once each and checks that "[FIRE]" appears once. A second game would run both hooks again, and a tagging routine that only guards against its own output from the same session would double the label there. I call Match.StartGame() and Match.PickStart() a second time and repeat the checks. The Fire Rounds description still starts with the coloured bold tag and has a single "[FIRE]". Inferno's description has a single "[FIRE BUFF]", so I tighten its check from Contains to a single regex match. Clutch still has no bracket at all.

I considered extending Shatter to a third hit and Brain Freeze to the end of its delay. For Shatter I cannot tell from the tests whether the boosted hit uses up the chill. For Brain Freeze the tests never state the duration of the delay. Any number I chose there would be a new rule rather than a check on a rule the suite already states, so I leave both alone. Likewise I keep to Ignite, Kill, Shoot and Run as the existing tests use them, and add no new helper calls.

Timing margins matter for the new runs. Burn ticks come every 0.25 s and twelve of them fill 3 s, so any run that brings the total past 3 s should show the full 21. I use 3.5 s totals to stay clear of a tick landing at the boundary. The Overcharge wait of 1.1 s leaves a tenth of a second over the logged 1.00 s stun. The Corrosion wait leaves several seconds of slack over the bound the existing test already shows.

None of this loosens an existing assertion. Every original check remains, either unchanged or with additional checks after it. The only rewritten condition is the Hollow one, and for i from 1 to 4 it gives the same expectations as before. The new tests share the layout of the old ones, with the shooter on team 0 at a negative x and enemies on team 1 at positive x. They use only helpers the class already calls, so no new imports are needed.

@@ -36,6 +36,9 @@
             Host.Run(3.2f);
             // Twelve 0.25 s ticks of 1.75 after the bullet's 55.
             Assert.Equal(100f - 55f - 7f * 3f, p[1].data.health, 3);
+            // The burn lasts 3 s, so two more seconds leave the health exactly where it is.
+            Host.Run(2f);
+            Assert.Equal(100f - 55f - 7f * 3f, p[1].data.health, 3);
 
             // The shot aims below the floor near the enemy at -8.5, so it hits the ground and
             // leaves a burning patch that hurts that enemy. That enemy was not hit directly, so it
@@ -79,6 +82,34 @@
         }
 
         [Fact]
+        public void CombustionNeedsTheVictimToBeBurning()
+        {
+            Player[] p = Host.Armed(new[] { "Fire Rounds", "Combustion" }, (0, -10f), (1, 5f), (1, 8f));
+            // Neither enemy is burning, so killing the first one sets off no explosion and its
+            // neighbour 3 units away keeps its full health.
+            Host.Kill(p[1], p[0]);
+            Host.Run(0.1f);
+            Assert.Equal(100f, p[2].data.health);
+            Assert.False(p[2].data.dead);
+            Assert.False(Host.Logged("Moment: COMBUSTION! PLAYER 1"));
+        }
+
+        [Fact]
+        public void CombustionIgnoresABurnThatHasRunOut()
+        {
+            Player[] p = Host.Armed(new[] { "Fire Rounds", "Combustion" }, (0, -10f), (1, 5f), (1, 8f));
+            ElementStatus.For(p[1]).Ignite(p[0], 7f, 3f);
+            // The 3 s burn has dealt its full 21 and ended before the enemy dies, so the death
+            // sets off no explosion.
+            Host.Run(3.5f);
+            Assert.Equal(100f - 7f * 3f, p[1].data.health, 0);
+            Host.Kill(p[1], p[0]);
+            Host.Run(0.1f);
+            Assert.Equal(100f, p[2].data.health);
+            Assert.False(Host.Logged("Moment: COMBUSTION! PLAYER 1"));
+        }
+
+        [Fact]
         public void ArcRoundsHopsToTheNearestEnemiesInRange()
         {
             Player[] p = Host.Armed(new[] { "Arc Rounds" }, (0, -10f), (1, 5f), (1, 9f), (1, 11f), (1, 20f));
@@ -105,6 +136,17 @@
             Assert.Equal(1000f - 5 * 55f - 20f, p[1].data.health, 1);
             Assert.True(Host.Logged("player 2 stunned for 1.00 s"));
             Assert.True(Host.Logged("Moment: OVERCHARGED! PLAYER 1"));
+            // The stun wears off after its second.
+            Host.Run(1.1f);
+            Assert.False(p[1].data.stunHandler.IsStunned);
+            // The count starts again, so hits six to nine are plain 55s and the tenth adds a
+            // further 20 and stuns once more.
+            for (int i = 0; i < 4; i++) Host.Shoot(p[0], 5f, 0.5f);
+            Assert.Equal(1000f - 9 * 55f - 20f, p[1].data.health, 1);
+            Assert.False(p[1].data.stunHandler.IsStunned);
+            Host.Shoot(p[0], 5f, 0.5f);
+            Assert.Equal(1000f - 10 * 55f - 2 * 20f, p[1].data.health, 1);
+            Assert.True(p[1].data.stunHandler.IsStunned);
         }
 
         [Fact]
@@ -189,6 +231,27 @@
         }
 
         [Fact]
+        public void CorrosionRefreshedByASecondHitStillRestoresExactly()
+        {
+            Player[] p = Host.Armed(new[] { "Corrosion" }, (0, -5f), (1, 5f));
+            Tough(p[1]);
+            GunAmmo ammo = p[1].data.weaponHandler.gun.GetComponentInChildren<GunAmmo>();
+            ammo.reloadTimeMultiplier = 1.2f;
+            Host.Shoot(p[0], 5f, 0.5f);
+            Host.Run(2f);
+            Host.Shoot(p[0], 5f, 0.5f);
+            // However a second hit on a corroded target is applied, the target stays slowed at
+            // least as much as after the first hit.
+            Assert.True(ammo.reloadTimeMultiplier >= 1.8f - 0.0001f);
+            Assert.True(p[1].data.block.Cooldown >= 6f - 0.001f);
+            // Once it has worn off, reload and block are back exactly where they started, with
+            // nothing left over from either hit.
+            Host.Run(6f);
+            Assert.Equal(1.2f, ammo.reloadTimeMultiplier, 4);
+            Assert.Equal(4f, p[1].data.block.Cooldown, 3);
+        }
+
+        [Fact]
         public void ContagionPassesTheStacksToTheNearestEnemyOnDeath()
         {
             Player[] p = Host.Armed(new[] { "Venom Rounds", "Contagion" }, (0, -10f), (1, 5f), (1, 12f), (1, 20f));
@@ -202,6 +265,18 @@
             // gets an ElementStatus at all.
             Assert.Equal(2, p[2].GetComponent<ElementStatus>().VenomStacks);
             Assert.Null(p[3].GetComponent<ElementStatus>());
+        }
+
+        [Fact]
+        public void ContagionPassesNothingFromAnEnemyWithoutVenom()
+        {
+            Player[] p = Host.Armed(new[] { "Venom Rounds", "Contagion" }, (0, -10f), (1, 5f), (1, 12f));
+            // The enemy dies without ever being poisoned, so there are no stacks to pass on and
+            // the nearest enemy never gets an ElementStatus.
+            Host.Kill(p[1], p[0]);
+            Host.Run(0.1f);
+            Assert.Null(p[2].GetComponent<ElementStatus>());
+            Assert.Equal(100f, p[2].data.health);
         }
 
         [Fact]
@@ -220,14 +295,16 @@
         {
             Player[] p = Host.Armed(new[] { "Hollow" }, (1, 5f), (0, -5f));
             Tough(p[0]);
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= 8; i++)
             {
                 float before = p[0].data.health;
                 Host.Shoot(p[1], 5f, 0.5f);
-                // Of four equal hits, the first three remove 55 each and the fourth removes
-                // nothing.
-                Assert.Equal(i == 4 ? 0f : 55f, before - p[0].data.health, 1);
+                // The cycle repeats every four equal hits: the fourth and the eighth remove
+                // nothing, and every other hit removes 55.
+                Assert.Equal(i % 4 == 0 ? 0f : 55f, before - p[0].data.health, 1);
             }
+            // Six of the eight hits landed in full.
+            Assert.Equal(1000f - 6 * 55f, p[0].data.health, 1);
         }
 
         [Fact]
@@ -271,6 +348,14 @@
             Assert.Contains("[FIRE BUFF]", CardManager.Find("Inferno").cardDestription);
             // A card with no element gets no bracketed label.
             Assert.DoesNotContain("[", CardManager.Find("Clutch").cardDestription);
+            // A second game runs both hooks again, and every label still appears only once.
+            Match.StartGame();
+            Match.PickStart();
+            fire = CardManager.Find("Fire Rounds").cardDestription;
+            Assert.StartsWith("<b><color=#", fire);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(fire, @"\[FIRE\]"));
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(CardManager.Find("Inferno").cardDestription, @"\[FIRE BUFF\]"));
+            Assert.DoesNotContain("[", CardManager.Find("Clutch").cardDestription);
         }
 
         [Fact]
@@ -313,6 +398,11 @@
             Host.Run(1f);
             Assert.Equal(93f, p[1].data.health, 0);
             Assert.Equal(100f, p[2].data.health);
+            // The burn runs out after its 3 s. By then the local enemy has lost the full 21 and
+            // nothing more, and the remote one has still lost nothing.
+            Host.Run(2.5f);
+            Assert.Equal(100f - 7f * 3f, p[1].data.health, 0);
+            Assert.Equal(100f, p[2].data.health);
         }
     }
 }
